Pausing a demo throws away the speed that was set. Clicking SpeedPause a second time always returns to normal speed, and SpeedUp during a pause starts the game crawling at 0.1. Nothing on screen shows that the game is paused either. A pause should resume at the speed it interrupted, SpeedUp and SpeedDown should adjust that speed while the game stays stopped, and the pause button should stay highlighted until the game resumes. Speeds should also land on exact tenths, from 0.1 up to 9.1, so long demos stay predictable.

The three speed buttons all work directly on Time.timeScale and keep no state of their own. SpeedUp adds 0.1f unless the scale is above 9, SpeedDown subtracts 0.1f while the scale is above 0.1f, and SpeedPause writes 0 if the scale is positive and 1 otherwise. The comment on the pause branch admits the consequence: leaving a pause always returns to normal speed, not to the speed set before.

The cause is simply that zero overwrites the only record of the chosen speed. If I run at 3 and click SpeedPause twice, the scale goes 3, 0, 1 under the present lines. Getting back to 3 costs twenty clicks on SpeedUp. I want that sequence to be 3, 0, 3.

The second awkwardness comes from the same place. While paused, the scale is 0, so SpeedUp passes its check and sets 0.1. The pause ends without anybody asking for it, at a speed nobody chose, and the next SpeedPause click sees a positive scale and pauses again. SpeedDown during a pause does nothing at all, because 0 is not above 0.1f.

So I need one remembered value that the pause button writes and the other two can change. Each button has its own mediator, since the behaviour hangs on the GameObject name, so an instance field on the pause button would be out of reach for SpeedUp and SpeedDown. A static resumeScale is the smallest thing that works. It also matches Time.timeScale, which is global and survives a scene load in the same way.

I considered sending a speed event over the dispatcher so that the pause button could own the value. That would need a new event member defined elsewhere and would make three buttons negotiate over a single float. The static field keeps the whole matter inside this class, and it starts at 1, the value a resume gives today.

A resume sets the scale from resumeScale and then puts resumeScale back to 1. The reset matters if some other code ever stops time by itself: a SpeedPause click then still returns to 1, as now, instead of reviving a speed left over from an earlier pause. I treat any scale that is not above zero as paused, which is the same split the present condition makes.

For the steps I want one method that takes plus or minus one tenth. It picks the remembered speed during a pause and the live scale otherwise, and writes the result back to whichever it read. With a pause at 2, SpeedUp today gives a scale of 0.1; with the new method the scale stays 0, resumeScale becomes 2.1, and the next SpeedPause click resumes at 2.1.

Repeated float addition is the other thing I do not want to carry over, because now the value is kept and restored. Adding or subtracting 0.1f many times builds up rounding error, so a speed that ought to be 9 can sit a hair to either side of the limit. Previously two clicks on SpeedPause at least got back to 1 from any odd value; a faithful resume would bring the odd value back. Rounding to whole tenths before each step and dividing by 10f afterwards removes the drift.

The limits need care to keep their present meaning. The check against 9 allows one more step from exactly 9, to about 9.1, so the top in tenths is 91: from 90 the target is 91 and passes, from 91 it is 92 and is refused. At the bottom, a scale of 0.1 must not go lower, so the minimum is 1 tenth. I test each limit only in the direction of travel. If other code has set the scale to 20, SpeedDown should still bring it to 19.9, as it roughly does now, and a plain range check would block that.

The paused state should also be visible. The pause button already uses its hover sprite, so holding that sprite during a pause needs no new art. The click sprite would read more strongly, but the speed branches return before the line that shows it, so it may well be unassigned on these buttons in the scene, and a null sprite would make the button vanish.

Holding the highlight means every path that sets the out sprite has to respect it. There are two: onExit, when the pointer leaves, and onShowWinDone, which resets the sprite when a win display ends. Both go through a shared method that picks the hover sprite for a paused SpeedPause and the out sprite for everything else, so the remaining buttons get exactly what they get now. A pause button registered while time is already stopped also starts highlighted, which covers a scene that loads during a pause.

The canSelect flag adds one small case. The hover sprite only changes while canSelect is true, yet the speed buttons act on a click regardless. If SpeedPause is clicked while locked, it must still light up, so the pause sets the sprite directly. On resume the pointer is still on the button: when canSelect is true the hover sprite is right already and onExit clears it later, but when it is false onExit does nothing, so the resume has to clear the highlight itself.

One limitation remains. If other code restarts time during a pause, the pause button keeps its highlight until the pointer next leaves it or a win display ends. Polling the scale every frame to catch that seems out of proportion for a demo control. Whether anything else writes Time.timeScale during a demo still has to be checked, though it probably does not matter in ordinary use.

A test should pin the sequence 3, pause, resume and expect 3, then a pause at 2 with one SpeedUp and expect a scale of 0 until the resume gives 2.1. It should step up from 9 and stop at 9.1, and step down from 0.2 and stop at 0.1. For the sprites, it should pause, send DEMO_BTN_EXIT and SHOW_WIN_DONE, and expect the highlight to hold both times, then resume with canSelect false and expect the out sprite. The static value and the scale need resetting between cases, since both outlive a single mediator.

@@ -1,7 +1,9 @@
 /*
  * Controls one demo button whose behaviour depends on its GameObject name. SpeedUp, SpeedDown and
  * SpeedPause change Time.timeScale, and every other button is a one-shot selector that broadcasts
- * its name as DEMO_BTN_SELECTED. Mouse events arrive from DemoBtnView's dispatcher, while
+ * its name as DEMO_BTN_SELECTED. A pause remembers the speed it interrupts: SpeedUp and SpeedDown
+ * then adjust the speed to resume at, and SpeedPause stays highlighted until the game resumes.
+ * Mouse events arrive from DemoBtnView's dispatcher, while
  * selection, win-display and destroy events arrive on the mediator's own dispatcher. The canSelect
  * flag locks all selectors once any one is clicked and unlocks them on SHOW_WIN_DONE,
  * CANCEL_SHOW_WIN or NOT_WIN. The KeyIn button also reads five text fields into rng.demoKeyInRNG
@@ -41,6 +43,14 @@
     private bool canSelect;
     private Transform canvas;
     private InputField[] fields;
+    // Limits of the demo speed in tenths, so 1 is a time scale of 0.1 and 91 is 9.1.
+    private const int MIN_SPEED_TENTHS = 1;
+    private const int MAX_SPEED_TENTHS = 91;
+    /// <summary>
+    /// Time scale to return to when a pause ends. It is static because SpeedUp, SpeedDown and
+    /// SpeedPause each have their own mediator. Outside a pause started here it is 1.
+    /// </summary>
+    private static float resumeScale = 1;
     public override void OnRegister()
     {
         sprite = view.GetComponent<SpriteRenderer>();
@@ -56,6 +66,11 @@
             }
         }
         canSelect = true;
+        if (isHeldPauseBtn() == true)
+        {
+            // The time scale outlives a scene, so the button can appear while already paused.
+            showOutSprite();
+        }
         Listen(true);
     }
 
@@ -97,7 +112,7 @@
     }
     private void onShowWinDone(IEvent evt)
     {
-        sprite.sprite = view.onOutSprite;
+        showOutSprite();
         canSelect = true;
     }
 
@@ -114,35 +129,17 @@
     {
         if (view.name.Equals("SpeedUp") == true)
         {
-            // Steps are 0.1, so the scale stops growing only once it passes 9; from 9.0 one more
-            // click still gives about 9.1.
-            if (Time.timeScale > 9)
-            {
-                return;
-            }
-            Time.timeScale += 0.1f;
+            stepSpeed(1);
             return;
         }
         if (view.name.Equals("SpeedDown") == true)
         {
-            if (Time.timeScale > 0.1f)
-            {
-                Time.timeScale -= 0.1f;
-            }
+            stepSpeed(-1);
             return;
         }
         if (view.name.Equals("SpeedPause") == true)
         {
-            // Toggles between 0 and 1, so leaving a pause always returns to normal speed, not to
-            // the speed set before.
-            if (Time.timeScale > 0)
-            {
-                Time.timeScale = 0;
-            }
-            else
-            {
-                Time.timeScale = 1;
-            }
+            togglePause();
             return;
         }
         if (canSelect == true)
@@ -199,11 +196,80 @@
         }
     }
 
+    private bool isPaused()
+    {
+        return Time.timeScale <= 0;
+    }
+
+    private bool isHeldPauseBtn()
+    {
+        return view.name.Equals("SpeedPause") == true && isPaused() == true;
+    }
+
+    /// <summary>
+    /// Changes the demo speed by the given number of tenths. During a pause the game stays stopped
+    /// and only the speed to resume at changes.
+    /// </summary>
+    private void stepSpeed(int tenths)
+    {
+        bool paused = isPaused();
+        float current = paused ? resumeScale : Time.timeScale;
+        // Whole tenths keep repeated clicks from building up float error.
+        int target = Mathf.RoundToInt(current * 10) + tenths;
+        // Each limit counts only in the direction of the step, so a scale set beyond the range
+        // elsewhere can still be brought back.
+        if ((tenths > 0 && target > MAX_SPEED_TENTHS) || (tenths < 0 && target < MIN_SPEED_TENTHS))
+        {
+            return;
+        }
+        if (paused == true)
+        {
+            resumeScale = target / 10f;
+        }
+        else
+        {
+            Time.timeScale = target / 10f;
+        }
+    }
+
+    private void togglePause()
+    {
+        if (isPaused() == true)
+        {
+            Time.timeScale = resumeScale;
+            resumeScale = 1;
+            if (canSelect == false)
+            {
+                // onExit ignores a locked button, so the highlight has to be cleared here.
+                showOutSprite();
+            }
+        }
+        else
+        {
+            resumeScale = Time.timeScale;
+            Time.timeScale = 0;
+            sprite.sprite = view.onOverSprite;
+        }
+    }
+
+    private void showOutSprite()
+    {
+        // SpeedPause keeps its hover sprite for as long as the game is paused.
+        if (isHeldPauseBtn() == true)
+        {
+            sprite.sprite = view.onOverSprite;
+        }
+        else
+        {
+            sprite.sprite = view.onOutSprite;
+        }
+    }
+
     private void onExit()
     {
         if (canSelect == true)
         {
-            sprite.sprite = view.onOutSprite;
+            showOutSprite();
         }
     }
 }
